Tapping a panel notification does nothing today: no screen opens, and the notification stays in the shade until the user swipes it away. For an alarm or a fire, the user has to find and open the app by hand before seeing the event. Tapping any panel notification should bring up the app's main screen, and the tapped notification should go away.

`Notify` builds each notification from the device name, the event type description and the component. It picks the alarm or the others channel, then posts the notification under the event's saved id. The builder sets a title, a text and a small icon, and nothing else. With no content intent, Android has nothing to launch on a tap. With no auto-cancel, the entry stays after it has been seen. Alarms and fires are exactly the events a user wants to act on at once, so the dead tap is a real gap in what this service is for.

The fix is to give every notification a `PendingIntent` that opens `MainActivity`, and to set auto-cancel. I put the creation of that intent in a small private method next to the lifecycle methods, so `Notify` stays a readable chain of builder calls. `MainActivity` is the natural target: `ReadInbox` already treats it as one of the two screens that show events, and the service already refers to it for `GetDescription` and `UpdateContent`. Opening `EventActivity` for the single event would be nicer. But I do not know what extras it expects, and guessing a contract with another screen is riskier than opening the main list.

The intent needs `NewTask`, because the launch does not start from an activity in the current task. I add `ClearTop | SingleTop` so that an existing `MainActivity` comes to the front instead of a second copy being stacked on it. Any refresh on reuse already happens in `ReadInbox`, which calls `UpdateContent` on the current activity after storing new messages. The request code is the notification id cast to int, the same cast `Notify` already uses. Distinct events therefore get distinct `PendingIntent`s, and `UpdateCurrent` replaces one only when the same id comes back.

`Notification.Builder(this, channelId)` already requires API 26. That means `PendingIntentFlags.Immutable` (API 23) is always available, and newer Android versions require either it or `Mutable`. The early return for non-alarm events when `PlayOnlyAlarmSound` is set stays in place, so suppressed events still get no notification and build no intent. The channel choice, the title and the text do not change.

Example: an alarm event saved with id 42 today posts notification 42 on the alarm channel, and tapping it does nothing. With the change, tapping it launches `MainActivity` and removes notification 42. An event saved with id 43 gets its own intent with request code 43, so tapping either of the two still works. A test should check that a posted notification carries a content intent targeting `MainActivity`, and that it has the auto-cancel flag.

@@ -65,6 +65,17 @@
 		}
 
 		/// <summary>
+		/// Opens the main screen from a notification, bringing it to the front when it already runs.
+		/// The notification id keeps the intents of different events apart.
+		/// </summary>
+		private PendingIntent CreateContentIntent(long id)
+		{
+			Intent open = new Intent(this, typeof(MainActivity));
+			open.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+			return PendingIntent.GetActivity(this, (int)id, open, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+		}
+
+		/// <summary>
 		/// Stores each SMS from a panel's number that is not yet an OriginalMessage, oldest first,
 		/// parses it into events, saves and notifies them, then refreshes the screen on top.
 		/// </summary>
@@ -119,7 +130,7 @@
 
 		/// <summary>
 		/// Alarms and fires go to the alarm channel; other events to the others channel, unless the
-		/// panel plays only the alarm sound.
+		/// panel plays only the alarm sound. Tapping a notification opens the main screen and dismisses it.
 		/// </summary>
 		private void Notify(Event evt, long id)
 		{
@@ -130,6 +141,8 @@
 				.SetContentTitle(evt.DeviceName)
 				.SetContentText((MainActivity.GetDescription(typeof(Event.EventType), evt.TypeEvent.ToString()) + " " + evt.Component).Trim())
 				.SetSmallIcon(Resource.Mipmap.logo)
+				.SetContentIntent(CreateContentIntent(id))
+				.SetAutoCancel(true)
 				.Build();
 			((NotificationManager)GetSystemService(NotificationService)).Notify((int)id, notification);
 		}
